The check of a workflow's activation, federation and anonymity only ever turns them on, so an endpoint that ignores a request to turn one off would go unnoticed. Cover turning each one off again, and make a failure show which flag is wrong.

The test sends Status = true to the activation, federation and anonymity sub-paths and then makes a single assertion over Active, EnabledForFederation and Anonymous joined with &&. Nothing here sends Status = false, although the body plainly carries a value that can go either way. An endpoint that always writes true, whatever Status says, passes. The joined condition also hides the culprit: if only EnabledForFederation stays false, the failure says merely that true was expected and false was found.

I want one place that states what all three flags should be, because I need that check after every write. A private AssertFlags taking the three expected values does this. It calls OnServer once, so the flags compared come from the same answer instead of three separate lookups, and each flag gets its own Assert.Equal, so the failing line in the stack trace identifies it. Splitting the && into three Assert.True calls would fix the message but would not help with the off direction. A theory per flag would check each switch in isolation and lose the present check that all three can be on together, which I keep as the first expectation.

After that I turn off federation, then anonymity, then activation, reading all three each time. With an endpoint that ignores false, the present lines pass, while the new ones fail at the first step: AssertFlags(true, false, true) expects false for EnabledForFederation and gets true. If the federation write also cleared Anonymous, the same step would fail on the Anonymous line, expecting true and getting false.

The order has one limit. By the time activation goes off, the other two are already false, so that step cannot reveal an activation write that clears them; it would only catch one that turns them back on. I accept that to keep the test short. I am assuming the endpoints are meant to accept false, which a field named Status makes probable, and the first run against the server has to confirm it.

@@ -46,6 +46,16 @@
             return "skype/workflows/" + _id + rest;
         }
 
+        private void AssertFlags(bool active, bool federated, bool anonymous)
+        {
+            // One lookup serves all three checks. Each flag is compared on its own line, so the
+            // stack trace of a failure shows which one is wrong.
+            var workflow = OnServer();
+            Assert.Equal(active, (bool)workflow["Active"]);
+            Assert.Equal(federated, (bool)workflow["EnabledForFederation"]);
+            Assert.Equal(anonymous, (bool)workflow["Anonymous"]);
+        }
+
         public void Dispose()
         {
             _api.Dispose();
@@ -81,9 +91,14 @@
             _api.Put(Path("/activation"), new { Status = true });
             _api.Put(Path("/federation"), new { Status = true });
             _api.Put(Path("/anonymity"), new { Status = true });
-            // OnServer runs three separate remote lookups here, and && stops at the first false
-            // flag, so a failed assertion does not say which flag is missing.
-            Assert.True((bool)OnServer()["Active"] && (bool)OnServer()["EnabledForFederation"] && (bool)OnServer()["Anonymous"]);
+            AssertFlags(true, true, true);
+            // The flags are turned off one at a time, and all three are read after each write.
+            _api.Put(Path("/federation"), new { Status = false });
+            AssertFlags(true, false, true);
+            _api.Put(Path("/anonymity"), new { Status = false });
+            AssertFlags(true, false, false);
+            _api.Put(Path("/activation"), new { Status = false });
+            AssertFlags(false, false, false);
         }
 
         [Fact]
